When a sort mode is active, the column header menu adds the column's caption in brackets to the "fixed" or "last" sort entry. If that caption contains an underscore, the menu shows it wrongly: the underscore disappears and the character after it becomes a keyboard shortcut. Someone sorting by "Order_No" sees "OrderNo" and may take it for another column. The caption in these entries should read exactly as it is, underscores included, and should never create a shortcut of its own. Entries without a caption, and captions without underscores, must look as they do today.

Refresh gives each sort entry its check mark and then, except for None, its header. For Fixed and for Last it first assigns the resource text. If the entry is checked and the matching caption is not blank, it then appends the caption in brackets. Fixed uses fixedColumnCaption and Last uses sortedColumnCaption. The caption goes into the header string exactly as it arrives, and that is where the trouble starts.

A MenuItem header given as a string is more than display text. WPF's usual menu item template recognises access keys, so it searches the string for underscores. The first single underscore is not drawn, and the character after it becomes the access key. A doubled underscore is drawn as one plain underscore. That is useful for fixed menu texts written with the convention in mind, but a column caption is data, and its author is naming a column, not choosing a shortcut.

Take tableSorting Last with sortedColumnCaption "Order_No". The present lines produce a header ending in " (Order_No)", which the menu draws as " (OrderNo)", with N as an access key. With "Sales_2023_Q1" only the first underscore is consumed, so the menu draws " (Sales2023_Q1)". That is arguably worse, because one separator survives and the other does not. A caption that already holds two underscores in a row, such as "A__B", loses one of them and appears as "A_B".

The grid calls Refresh with the Caption of its sorted column and of its fixed column, so these are the column captions themselves. Captions with underscores are quite likely wherever headings come from field names. The bracketed text exists only to tell the user which column the sort mode refers to, so a distorted name defeats its purpose, and two columns that differ only by an underscore can look identical there.

The cure is to double every underscore in the caption before it joins the header. "Order_No" then enters the header as "Order__No" and is drawn as "Order_No". "Sales_2023_Q1" becomes "Sales__2023__Q1" and is drawn with both separators. "A__B" becomes four underscores in a row, which WPF reads as two escaped pairs and draws as two. Every underscore has to be doubled, not just the first: in a caption like "A__B", doubling only the first would leave three in a row, and the count would come out wrong again.

Only the caption may be escaped, not the assembled header. The resource text in front of it belongs to the application, and a translator may have put a deliberate access key marker there. Escaping the whole string would turn such a marker into a visible underscore and take the shortcut away. So I escape the caption alone and concatenate afterwards, which leaves the resource text with whatever meaning it has now.

I considered using a TextBlock as the header, since a TextBlock does not interpret underscores. That would also switch off any access key in the resource text, and it would change the header from a string to an element for these two entries only. Changing the menu item template so that it ignores access keys has the same drawback and reaches far beyond two labels. Having the grid pass captions that are already escaped would put a display rule of this menu into its caller, where it is easily forgotten.

The Fixed and Last branches contain the same steps with different texts and captions. If I escape inside each branch, the rule exists twice and one copy can drift. I prefer one small private method that takes the plain text, whether the entry is active, and the caption, and returns the finished header. Both branches then reduce to a single assignment, and the escaping sits in its own method, next to a constant that says what the underscore means to WPF.

The conditions for showing a caption must not move. Today it needs a checked entry and a caption that is not null, empty or whitespace. The new method returns the plain text when the entry is inactive or the caption is blank, which is the same rule stated the other way round. The blank test also comes before the escaping, so a null caption, which the grid passes when it has no sorted or fixed column, never reaches the string replacement.

Repeated calls stay safe too. At present the plain text is assigned first and the caption is appended to it, so captions do not pile up. The new method always starts from the resource text and never reads the existing header, so a second Refresh cannot double the underscores again. The comment above the loop describes the restore step and gives an example, so it needs new wording. The direct read of IsChecked can replace the boxed dependency property value, because the property is a plain bool that has just been set.

One effect goes beyond the drawing: for a caption with an underscore, the Header string itself now holds the doubled form. Code that read Header back to learn the caption would notice, though that is improbable, since the loop identifies entries by their Tag. A caption without underscores yields the same string as before, for example " (Name)" after the resource text, so those menus do not change at all.

A test should build the menu on an STA thread, call Refresh with Last and "Order_No", and expect the Last header to be the resource text followed by " (Order__No)". The same belongs in a case for Fixed with its own caption. Further cases should cover "A__B", a caption without underscores, a null and a whitespace caption, and two Refresh calls in a row giving the same header. One more should switch from Last to Fixed and check that the Last entry returns to its plain text.

@@ -5,7 +5,8 @@
  * MentionDataGridEventArgs, so a listener sees which action and which column were chosen. AddItems
  * creates a name scope and registers the filter, frozen and sorting items under fixed names.
  * Refresh later finds those items by name and re-syncs their check marks and headers with the
- * model and the current sort state.
+ * model and the current sort state. Column captions are data, so they are escaped before they
+ * become part of a header. Otherwise WPF would read an underscore in them as an access key.
  */
 using dnI18n.Properties;
 using dnView.EventArguments;
@@ -28,6 +29,12 @@
         private const string _frozenMenuItemName = "FrozenMenuItem";
         private const string _sortingMenuItemName = "SortingMenuItem";
 
+        /// <summary>
+        /// Marker WPF looks for in a string header. The first single one is not drawn and turns the
+        /// next character into an access key. A doubled one is drawn as one plain underscore.
+        /// </summary>
+        private const string _accessKeyMarker = "_";
+
         internal MentionDataGridColumnHeaderContextMenu() : base()
         {
         }
@@ -195,8 +202,33 @@
         }
 
         /// <summary>
+        /// Builds the header of a sort entry. An inactive entry or a blank caption gives the plain
+        /// text. Otherwise the caption follows in brackets. Only the caption is escaped, so an
+        /// access key in the resource text keeps working.
+        /// </summary>
+        private static string GetSortingHeader(string text, bool isActive, string columnCaption)
+        {
+            if (!isActive || string.IsNullOrWhiteSpace(columnCaption))
+            {
+                return text;
+            }
+
+            return text + " (" + EscapeAccessKeys(columnCaption) + ")";
+        }
+
+        /// <summary>
+        /// Doubles every underscore, so that a menu header shows the text literally. For example,
+        /// "Order_No" becomes "Order__No" and is drawn as "Order_No".
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            return text.Replace(_accessKeyMarker, _accessKeyMarker + _accessKeyMarker);
+        }
+
+        /// <summary>
         /// Re-syncs the menu with the grid's state. It relies on the named items created by
-        /// AddItems, so it expects the constructor that takes a column model.
+        /// AddItems, so it expects the constructor that takes a column model. The captions are
+        /// passed as they are, escaping them for the header happens here.
         /// </summary>
         internal void Refresh(TableSortCode tableSorting, string sortedColumnCaption, string fixedColumnCaption)
         {
@@ -210,9 +242,10 @@
             }
 
             // Sets each sort item's check mark from tableSorting and then rebuilds its header. The
-            // plain resource text is restored first, so repeated calls never stack captions. For
-            // example, tableSorting Last with sortedColumnCaption "Name" checks Last and labels it
-            // "<text> (Name)". Fixed is unchecked and reset to plain text.
+            // header always starts from the plain resource text, so repeated calls never stack
+            // captions or escape them twice. For example, tableSorting Last with
+            // sortedColumnCaption "Order_No" checks Last and shows it as "<text> (Order_No)".
+            // Fixed is unchecked and reset to plain text.
             foreach (MenuItem item in (FindName(_sortingMenuItemName) as MenuItem).Items)
             {
                 var enumCode = (TableSortCode)item.Tag;
@@ -221,26 +254,14 @@
                 switch (enumCode)
                 {
                     case TableSortCode.Fixed:
-                        item.Header = dnI18n.Properties.Resources._tmngridsortfix;
-                        var isChecked = item.GetValue(MenuItem.IsCheckedProperty);
-                        // IsChecked was just set from tableSorting above, so a caption is appended
-                        // only to the active mode and only when that caption is not blank.
-                        if (isChecked is bool && (bool)isChecked && !string.IsNullOrWhiteSpace(fixedColumnCaption))
-                        {
-                            item.Header = item.Header?.ToString() + " (" + fixedColumnCaption + ")";
-                        }
-
+                        // IsChecked was just set from tableSorting above, so only the active mode
+                        // gets a caption.
+                        item.Header = GetSortingHeader(dnI18n.Properties.Resources._tmngridsortfix, item.IsChecked, fixedColumnCaption);
                         break;
                     // The Last entry shows sortedColumnCaption, while the Fixed entry above shows
                     // fixedColumnCaption. The None entry's header is never changed.
                     case TableSortCode.Last:
-                        item.Header = dnI18n.Properties.Resources._tmngridsortlast;
-                        isChecked = item.GetValue(MenuItem.IsCheckedProperty);
-                        if (isChecked is bool && (bool)isChecked && !string.IsNullOrWhiteSpace(sortedColumnCaption))
-                        {
-                            item.Header = item.Header?.ToString() + " (" + sortedColumnCaption + ")";
-                        }
-
+                        item.Header = GetSortingHeader(dnI18n.Properties.Resources._tmngridsortlast, item.IsChecked, sortedColumnCaption);
                         break;
                 }
             }
